The cash and bank book screen does not follow the company spinner. Picking another company changes nothing until Search is pressed, so the spinner can name one company while the balances and rows still belong to another. The screen also never says which company the book is for. When two searches overlap, their results land in the same fields, so a slower, older search can overwrite a newer one or mix with it. Choosing a company should load its book, only the latest search should fill the screen, and the book should name its company, give its entry count and say plainly when it is empty.

Today OnCreate subscribes to the spinner's ItemSelected with a handler that only sets pCompanyID. The search runs only when the Search button is clicked, or once at start-up for the first company. pSearch hands a worker to RunWithLoading. That worker writes TempDT and the four balance strings straight into fields, and FillBook, passed as the completion callback, reads those same fields. So picking company 7 after the start-up search of company 3 leaves company 3's balances and rows on screen under a spinner that says company 7. Nothing on the screen shows the mismatch.

The shared fields are also the weak point once searches can overlap. Say search A is slow and search B starts after it. B's worker can finish, then A's worker can overwrite TempDT and the balance strings, and B's FillBook, or A's later one, then shows company A's book. If the two workers interleave, the table can even come from one company and some balances from the other. Searching on every spinner change makes this more likely, so both problems need fixing together.

I give each search its own hand-off. When pSearch runs on the UI thread, it takes a serial number with ++pSearchSerial. It captures the requested company id and display name, and declares local slots for the table and the four strings. The worker fills only those locals. The completion lambda runs on the UI thread. It first checks that its serial still equals pSearchSerial and returns silently if a newer search has started. Otherwise it copies the locals into TempDT, pCashBal, pBankBal, pTodayIncome, pTodayExpenses and a new pBookCompanyName, and then calls FillBook. FillBook keeps reading fields, so its structure stays as it is. The fields now only ever hold one search's complete result. Every increment and comparison of the serial happens on the UI thread: the click handler, ItemSelected, OnCreate and the RunWithLoading completion callback. So a plain Int32 is enough. I prefer this to disabling the button or cancelling the worker. RunWithLoading's signature offers no cancellation, and a disabled button would not cover spinner-driven searches.

One risk remains. objclsAdminGernal is a single shared object, and the balance getters probably read state left behind by GetCashAndBankBook. Two workers running at the same moment could still cross inside that object. Whether RunWithLoading's loading overlay blocks input enough to prevent that still has to be checked. The serial check only makes sure a stale search never fills the screen.

For the spinner, pSearch has to be declared before the ItemSelected subscription, because the handler now calls it. The handler becomes a block lambda. It reads the Merchant at e.Position and parses its id the same way as before, so the OverflowException comment stays true. If the id equals pCompanyID it returns. Otherwise it stores the id and the item's ToString text and searches. The equality check matters at start-up. The spinner reports position 0 on its own after the adapter is set, and OnCreate has already set pCompanyID to that first company's id and started a search, so without the check the first company would be fetched twice. The name comes from ToString because the ArrayAdapter already renders the items that way, so the header will probably match the spinner text exactly. The start-up block sets pCompanyName from element 0 as well.

With no companies at all, pCompanyID stays 0 and pCompanyName stays null. The Search button still fetches with 0, as the field's comment says. FillBook then skips the company part of the header and shows only the count. Re-selecting the same company raises no event on the spinner, and the Search button still refreshes the current company on demand.

In FillBook, after RemoveAllViews, a bold black header reads "Company : name" followed by "Entries : N" on a new line, or just the count line when no name is known. The rows follow as before. When TempDT has no rows, a plain "No entries found" line is added after the header, so an empty book is not mistaken for a failed load. The header comment and FillBook's summary change too: the fields are no longer the only hand-off, and a spinner change now triggers a search.

For examples: selecting company 7 after company 3 at start-up currently leaves company 3's book showing. Now it runs a search for 7, and the header names 7 once that search completes. With search A holding serial 1 and search B holding serial 2, if B completes first it fills the screen. When A completes, 1 is not equal to 2, so A's result is dropped. Today A's values would overwrite B's fields. A book with zero rows today shows only the four balance lines above an empty layout. Now it shows the header with "Entries : 0" and the empty-state line.

A test should pin down several things. Only one fetch happens at start-up despite the spinner's own initial event. A change of selection triggers exactly one fetch for the new id. An out-of-order completion does not replace a newer result. The header count equals the number of rows, and the empty-state line appears only when there are no rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one accounts company's cash and bank book. The spinner sets pCompanyID; a search fetches
- * the book table and four balance strings on a worker thread into fields, and FillBook then
- * renders them on the UI thread. Those fields are the only hand-off between the fetch and
- * FillBook. When any company exists, the first one is searched straight away.
+ * the book table and four balance strings on a worker thread into locals of that search; on the
+ * UI thread only the latest search copies them into fields, and FillBook then renders them.
+ * When any company exists, the first one is searched straight away, and choosing another company
+ * in the spinner searches it too.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +27,16 @@
         /// with 0.
         /// </summary>
         Int32 pCompanyID = 0;
+        /// <summary>
+        /// Display text of the chosen company; null while no company exists.
+        /// </summary>
+        string pCompanyName;
+        /// <summary>
+        /// Counts searches; a finished fetch fills the screen only while it is still the latest.
+        /// </summary>
+        Int32 pSearchSerial = 0;
         DataTable TempDT;
-        string pCashBal, pBankBal, pTodayIncome, pTodayExpenses;
+        string pCashBal, pBankBal, pTodayIncome, pTodayExpenses, pBookCompanyName;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,30 +44,64 @@
             SetContentAndWatch(Resource.Layout.ADM_Cash_BankBook);
             List<Merchant> pCompany = objclsGlobal.GetSpinerItemListWithOutSelect("SELECT nCompanyID,cCompany FROM AccountsCompanyMaster WHERE nCampusID=" + objclsGlobal.GetCurrentCampusID().ToString());
             Spinner spinnerCompany = FindViewById<Spinner>(Resource.Id.spinnerCompany);
-            // Spinner positions match list indices. The long id passes through a string into
-            // int.Parse, so an id above the int range throws OverflowException here.
-            spinnerCompany.ItemSelected += (sender, e) => pCompanyID = int.Parse(pCompany.ElementAt(e.Position).MerchantId.ToString());
+            Action pSearch = () =>
+            {
+                // Each search keeps its own company and serial, so an older fetch that finishes
+                // late cannot replace or mix into the book of a newer one.
+                Int32 pRequest = ++pSearchSerial;
+                Int32 pRequestCompanyID = pCompanyID;
+                string pRequestCompanyName = pCompanyName;
+                DataTable pDT = null;
+                string pCash = null, pBank = null, pIncome = null, pExpenses = null;
+                RunWithLoading(() =>
+                {
+                    pDT = objclsAdminGernal.GetCashAndBankBook(pRequestCompanyID);
+                    pCash = objclsAdminGernal.GetCashBalanceString();
+                    pBank = objclsAdminGernal.GetBankBalanceString();
+                    pIncome = objclsAdminGernal.GetTodayIncomeBalanceString();
+                    pExpenses = objclsAdminGernal.GetTodayExpensesBalanceString();
+                }, () =>
+                {
+                    if (pRequest != pSearchSerial)
+                        return;
+                    TempDT = pDT;
+                    pCashBal = pCash;
+                    pBankBal = pBank;
+                    pTodayIncome = pIncome;
+                    pTodayExpenses = pExpenses;
+                    pBookCompanyName = pRequestCompanyName;
+                    FillBook();
+                });
+            };
+            spinnerCompany.ItemSelected += (sender, e) =>
+            {
+                // Spinner positions match list indices. The long id passes through a string into
+                // int.Parse, so an id above the int range throws OverflowException here.
+                Merchant pSelected = pCompany.ElementAt(e.Position);
+                Int32 pSelectedID = int.Parse(pSelected.MerchantId.ToString());
+                // The spinner reports its first item once on its own; that company is already
+                // searched below, so only a real change starts a new search.
+                if (pSelectedID == pCompanyID)
+                    return;
+                pCompanyID = pSelectedID;
+                pCompanyName = pSelected.ToString();
+                pSearch();
+            };
             spinnerCompany.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, pCompany);
-            Action pSearch = () => RunWithLoading(() =>
-            {
-                TempDT = objclsAdminGernal.GetCashAndBankBook(pCompanyID);
-                pCashBal = objclsAdminGernal.GetCashBalanceString();
-                pBankBal = objclsAdminGernal.GetBankBalanceString();
-                pTodayIncome = objclsAdminGernal.GetTodayIncomeBalanceString();
-                pTodayExpenses = objclsAdminGernal.GetTodayExpensesBalanceString();
-            }, FillBook);
             FindViewById<Button>(Resource.Id.btnSearch).Click += delegate { pSearch(); };
             // The first company's id is set directly, so the first search does not wait for the
             // spinner's own selection event.
             if (pCompany.Count > 0)
             {
                 pCompanyID = int.Parse(pCompany.ElementAt(0).MerchantId.ToString());
+                pCompanyName = pCompany.ElementAt(0).ToString();
                 pSearch();
             }
         }
         /// <summary>
-        /// Runs on the UI thread after the fetch. It clears the layout first, so a repeated search
-        /// replaces the rows instead of appending to them.
+        /// Runs on the UI thread after the latest fetch. It clears the layout first, so a repeated
+        /// search replaces the rows instead of appending to them, then names the company and the
+        /// entry count; an empty book gets a line saying so.
         /// </summary>
         void FillBook()
         {
@@ -68,6 +111,18 @@
             FindViewById<TextView>(Resource.Id.txtTodayExpenses).Text = "Today's Expenses : " + pTodayExpenses;
             LinearLayout MainLayout = FindViewById<LinearLayout>(Resource.Id.linearCBMain);
             MainLayout.RemoveAllViews();
+            TextView txt_Header = new TextView(this);
+            txt_Header.SetTextColor(Color.Black);
+            txt_Header.SetTypeface(null, TypefaceStyle.Bold);
+            txt_Header.Text = (string.IsNullOrEmpty(pBookCompanyName) ? "" : "Company : " + pBookCompanyName + "\n") + "Entries : " + TempDT.Rows.Count;
+            MainLayout.AddView(txt_Header);
+            if (TempDT.Rows.Count == 0)
+            {
+                TextView txt_Empty = new TextView(this);
+                txt_Empty.SetTextColor(Color.Black);
+                txt_Empty.Text = "No entries found";
+                MainLayout.AddView(txt_Empty);
+            }
             foreach (DataRow drTable in TempDT.Rows)
             {
                 StringBuilder pSBMessage = new StringBuilder();
